When a day-end settlement fails before the save, for example while records are being read, the operator gets an unhandled exception instead of the page's normal error response. A save that fails without a reason gives a blank error. Every failed settlement should return a readable message.

The add action calls Add(out errorInfo) directly inside the switch, so any exception that leaves Add also leaves Page_Load, and ResponseError is never reached. Add does have a catch, attached to the block that performs the save. The work that collects and totals the records is probably done before that block, so a query failure or a bad value there is not turned into a message. The second gap is in the failed-save branch: msg starts as null and goes into errorInfo as it comes back, so a refusal without a reason produces an error response with no text.

I catch the exception at the call in Page_Load. Stretching the existing try over the whole of Add would also work, but it would re-indent a long method and put the existing save wording on failures that have nothing to do with saving. With a separate catch, the text can say that gathering the settlement data failed. It follows the same habit of appending ex.Message to a Chinese prefix. execFlag is still false when Add throws, because the assignment never completes, so the existing else branch sends the response.

Suppose a query throws with the message "timeout". Today that exception escapes the page; afterwards ResponseError receives "汇总结账数据时发生异常：timeout". Suppose the save returns false with msg null or empty. Today errorInfo is null or empty; afterwards it is "结账保存失败，未返回具体原因". A save that fails with its own text, say "已结账", still passes that text through unchanged, and a successful save still returns true.

The comment saying a failed add keeps the message set by Add stops being complete, so it has to mention the new case, as does the one on the returned save message. ResponseOk and ResponseError stay outside the new try, so if they end the request by throwing, that is not mistaken for a settlement failure. Tests should pin down a throwing query, a refusal with a null message, a refusal with text, and an unknown act value, which keeps its own message.

@@ -48,7 +48,16 @@
                 switch (act)
                 {
                     case "add":
-                        execFlag = Add(out errorInfo);
+                        try
+                        {
+                            execFlag = Add(out errorInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Add turns save failures into messages itself. What arrives here
+                            // failed while the records were being gathered and totalled.
+                            errorInfo = "汇总结账数据时发生异常：" + ex.Message;
+                        }
                         break;
                 }
 
@@ -59,7 +68,7 @@
                 else
                 {
                     // The unknown-action text is used only when the action is not "add". A failed
-                    // add keeps the message set by Add.
+                    // add keeps the message set by Add or by the catch above.
                     if (act != "add")
                     {
                         errorInfo = "未知的参数值：act=" + act;
@@ -452,11 +461,15 @@
 
                 string msg = null;
                 // The cutoff goes along with the entity. On a failed save, the returned message
-                // becomes errorInfo.
+                // becomes errorInfo, or a general text when no message came back.
                 bool succeeded = new PRINENOR.Modules.Membershop.Core.Business.DayAccount.DayAccount().Add(dayAccountEntity, dayAccountTime, out msg);
                 if (succeeded)
                 {
                     return true;
+                }
+                else if (string.IsNullOrEmpty(msg))
+                {
+                    errorInfo = "结账保存失败，未返回具体原因";
                 }
                 else
                 {
